The tutorial arrow is placed once and never again. If the highlighted element moves afterwards, for example because its list scrolls or its dialog slides in, the arrow keeps pointing at the old spot, and a panel attached to it stays there too. The player is then directed to the wrong place.

A tutorial step should be able to ask for the arrow to keep up with its target, carrying an attached panel along while leaving the arrow's rotation alone. This must be opt-in: steps that don't ask behave as today, and Reset switches it off again.

The arrow is positioned in three ways here, and all three are one-off. With a dummy transform, the arrow copies the dummy's position. With explicit offsets, it takes the target's position and adds xOffset and yOffset to anchoredPosition. When it is put above a target, it takes the position and adds a lift computed from the rect. In each case the target is a method parameter that is gone once the method returns, so nothing in the component can tell later that the target has moved.

That is fine for a button that never moves, and wrong for anything inside a scrolling list or a dialog that is still animating when the step begins. Take the offset form with xOffset 0 and yOffset 50, in a parent where one anchored unit equals one world unit. A target at (300, 200) gives an arrow at (300, 250). If the target then scrolls up to (300, 320), the arrow stays at (300, 250), which is now 70 units below the target's pivot instead of 50 above it.

What all three placements share is a transform and an anchored offset. The dummy form is simply a zero offset. So I route them through one helper, PlaceArrow, which remembers the pair and then performs the same two assignments as before: world position first, anchored shift second. For the example, the first placement still gives (300, 250). Once following is on, the next pass after the scroll gives (300, 370), again 50 above the pivot.

The alternative is to let every sequence call SetArrow again each frame. I don't like that. The dummy form also copies the dummy's rotation, and the offset form writes eulerAngles, so repeated calls would undo any direction chosen in between. TutorialSequence does exactly that: it calls SetArrow and afterwards SetArrowPointingDirection. Repeating only the position keeps that choice intact, so the follow step never touches rotation.

Following has to be something a step asks for. Existing sequences place the arrow and rely on where it lands, and some may be tuned around a target that moves on purpose. I add a public SetArrowFollowsTarget with a bool, which defaults to off inside the component. I prefer it to an extra parameter on each placement method because it works the same for all of them and leaves every existing call compiling exactly as it is written.

The switch also does not depend on call order. The target and offset are remembered whether or not following is on, together with the target position last used. If a step places the arrow, the target moves, and only then following is enabled, the next LateUpdate sees the difference and catches up. Turning it off simply leaves the arrow where it last stood.

Reset already hides the arrow and the next button and clears ActivePanel, so it is the natural place to drop the request as well. TutorialSequence calls Reset when it finishes with the overlay, and the panel is reused from step to step, so a leftover flag would quietly change the behaviour of a later step that never asked for it.

The attached panel needs the same care. MoveInfoPanelToArrow puts the active panel beside the arrow, and if only the arrow moved, the two would drift apart. After the placement switch I store the difference between the panel's and the arrow's anchored positions, and the follow pass rebuilds the panel position from it. If the panel sits 120 above the arrow in the example, it goes from y 370 to y 490 as the arrow goes from 250 to 370.

I store that difference rather than adding each frame's movement to the panel, because the panel position is then always derived from the arrow and rounding cannot build up over a long scroll. Center is a special case: it only logs the assertion about an unsupported alignment and places nothing, so I don't treat the panel as attached in that case.

There are two moments when an attachment must end. ShowInfoPanel aligns the panel against its parent, so carrying it with the arrow afterwards would pull it away from the alignment just requested; I clear the flag right after AlignPanel. Pointing the arrow at a new target is the other. Today the panel stays put when that happens, and without clearing the flag it would jump across the screen on the new target's first movement. PlaceArrow therefore lets it go until MoveInfoPanelToArrow runs again.

Some states must make the follow pass do nothing. If the target is destroyed, Unity's null comparison catches it and the arrow rests where it is, as it does now. If the arrow is hidden, the activeSelf check skips it, which means hiding needs no bookkeeping of its own. That check also covers the time after Reset, when ActivePanel is null, so the panel line is only reached with a visible arrow and a panel that was attached to it.

I use LateUpdate so that movement made in Update or by coroutines is already applied. A component that moves the target in its own LateUpdate, or a layout pass later in the frame, may leave the arrow one frame behind, which I accept. I also skip all writes while the target's world position equals the one last used, because writing to a RectTransform every frame would probably cause needless canvas work during a step where nothing moves.

One limit is deliberate: the offset is fixed when the arrow is placed. For the placement above a target, the lift includes half the target's height, so with the numbers in the existing comment it is 80 and stays 80 if the target later grows taller. Recomputing it would need a separate mode for that one placement, and the need here is about targets that move, not targets that resize. Calling SetArrowAbove again picks up a new size.

Tests should first pin that nothing changes without the opt-in: place the arrow, move the target, let a frame pass, and expect the arrow at its first position. With following on, they should check all three placements, that a rotation set after placement survives a move, and that an attached panel keeps its distance. They should also check that ShowInfoPanel and a new target both release the panel, that destroying the target raises no exception, and that Reset turns following off.

@@ -30,6 +30,22 @@
         /// </summary>
         public RectTransform ActivePanel { get; private set; }
 
+        /// <summary>
+        /// What the arrow was last placed on, and its shift from there in anchored units. Both are
+        /// kept even while following is off, so that it can be turned on at any time.
+        /// </summary>
+        private Transform arrowTarget;
+        private Vector2 arrowTargetOffset;
+        private Vector3 lastTargetPosition;
+        private bool arrowFollowsTarget;
+
+        /// <summary>
+        /// Whether MoveInfoPanelToArrow has attached the active panel to the arrow's present place,
+        /// and the distance the panel then keeps from the arrow.
+        /// </summary>
+        private bool panelFollowsArrow;
+        private Vector2 panelOffsetFromArrow;
+
         public enum ArrowPointingDirection { Top, Bottom, Left, Right }
         public enum PanelAlignment
         {
@@ -53,6 +69,41 @@
             arrow.gameObject.SetActive(false);
             nextButton.gameObject.SetActive(false);
             ActivePanel = null;
+            // The overlay is reused, so each tutorial step has to ask for following anew.
+            arrowFollowsTarget = false;
+        }
+
+        /// <summary>
+        /// Chooses whether the arrow keeps up with its target when the target moves. It is off by
+        /// default and after Reset, and may be set before or after the arrow is placed. Only the
+        /// position follows, so the arrow's rotation stays as set. A panel attached with
+        /// MoveInfoPanelToArrow travels along.
+        /// </summary>
+        public void SetArrowFollowsTarget(bool follow)
+        {
+            arrowFollowsTarget = follow;
+        }
+
+        private void LateUpdate()
+        {
+            // A hidden arrow is left alone, and so is one whose target has been destroyed.
+            if (!arrowFollowsTarget || !arrow.gameObject.activeSelf || arrowTarget == null)
+            {
+                return;
+            }
+
+            // Writes nothing while the target rests.
+            if (arrowTarget.position == lastTargetPosition)
+            {
+                return;
+            }
+
+            MoveArrowToTarget();
+
+            if (panelFollowsArrow)
+            {
+                ActivePanel.anchoredPosition = arrow.anchoredPosition + panelOffsetFromArrow;
+            }
         }
 
         /// <summary>
@@ -67,7 +118,7 @@
 
             if (arrowDummyTrans)
             {
-                arrow.position = arrowDummyTrans.position;
+                PlaceArrow(arrowDummyTrans, Vector2.zero);
                 arrow.rotation = arrowDummyTrans.rotation;
             }
             else
@@ -124,11 +175,10 @@
 
             // Centring the pivot makes the offsets and the rotation act on the arrow's middle.
             arrow.pivot = new Vector2(0.5f, 0.5f);
-            arrow.position = gameObject.position;
             // Places the arrow on the target's pivot in world space, then shifts it in the
             // parent's anchored units. With xOffset 0 and yOffset 50, the arrow sits 50 units
             // above the target's pivot.
-            arrow.anchoredPosition += new Vector2(xOffset, yOffset);
+            PlaceArrow(gameObject, new Vector2(xOffset, yOffset));
             // Sets an absolute z angle, replacing any rotation set earlier.
             arrow.eulerAngles = new Vector3(0f, 0f, rotationDegree);
         }
@@ -161,6 +211,8 @@
             }
 
             AlignPanel(ActivePanel, alignment);
+            // The panel is now aligned to its parent, so the arrow must not carry it any more.
+            panelFollowsArrow = false;
             ActivePanel.SetAsLastSibling();
         }
 
@@ -201,6 +253,11 @@
                     Debug.LogAssertion("Panel Alignment not supproted");
                     break;
             }
+
+            // Remembers the distance so that the panel can travel with a following arrow. Center
+            // places nothing, so it attaches nothing either.
+            panelFollowsArrow = panelPosition != PanelAlignment.Center;
+            panelOffsetFromArrow = ActivePanel.anchoredPosition - arrow.anchoredPosition;
         }
 
         public void HideInfoPanel()
@@ -272,13 +329,33 @@
             float width, height;
             CalculateOffsets(rect, out center, out width, out height);
 
-            arrow.position = gameObj.position;
             // Lifts the arrow from the target's pivot by the rect centre offset, half the target's
             // height, arrowVerticalOffset and half the arrow's height. With a centred arrow pivot,
             // the arrow's bottom then sits arrowVerticalOffset above the target's top. For a
             // target 100 high centred on its pivot, an arrow 40 high and offset 10, the lift is 0
             // + 10 + 50 + 20 = 80.
-            arrow.anchoredPosition += new Vector2(rect.rect.center.x, rect.rect.center.y + arrowVerticalOffset + height + arrow.rect.height / 2);
+            PlaceArrow(gameObj, new Vector2(rect.rect.center.x, rect.rect.center.y + arrowVerticalOffset + height + arrow.rect.height / 2));
+        }
+
+        /// <summary>
+        /// Puts the arrow on the target's pivot, shifted by offset in the parent's anchored units,
+        /// and remembers both so that LateUpdate can repeat the placement. A panel attached to the
+        /// arrow's earlier place is let go and stays where it is until MoveInfoPanelToArrow
+        /// attaches it again.
+        /// </summary>
+        private void PlaceArrow(Transform target, Vector2 offset)
+        {
+            arrowTarget = target;
+            arrowTargetOffset = offset;
+            panelFollowsArrow = false;
+            MoveArrowToTarget();
+        }
+
+        private void MoveArrowToTarget()
+        {
+            lastTargetPosition = arrowTarget.position;
+            arrow.position = lastTargetPosition;
+            arrow.anchoredPosition += arrowTargetOffset;
         }
 
         /// <summary>
